In the player profile panel, a note the user has typed but not yet saved is lost as soon as they look at another game type. The incoming profile replaces the text with the server's copy, and closing the panel then saves nothing. Once a profile has loaded, unsaved note text should survive later profile loads and still be saved on close. Notes without unsaved edits should keep following the server.

Each successful profile response writes rev.note into both EditUser.Note and EditUser.NoteOrigin. That is right for the first response, but the panel asks for the profile again for a selected game type, so the same two assignments run while the user may be halfway through a note. The typed text is overwritten, and because both fields now match, the panel regards the note as unchanged and sends nothing on close. The edit vanishes without any sign to the user.

The information needed to avoid this is already there: Note differing from NoteOrigin is what marks an unsent edit. So I compare the two before touching them and assign Note only when they match. NoteOrigin still takes rev.note every time, so the comparison on close is made against the latest server text. I considered sending the note before each new request, but that turns browsing game types into a series of saves, and the profile reply could still carry the older text. Ignoring the note in every response after the first is simpler, but an unedited note would then stop following the server.

The comparison alone is not safe for the first response. I don't know what the two fields hold before it arrives; a bound input field could probably leave Note empty while NoteOrigin is null, and the static string.Equals treats those as different. The panel would then refuse to load the real note and might save the empty one over it. A private _noteLoaded flag, false until a response has been applied, makes the first response always fill both fields as it does today. The cost is that text typed before the first response is still replaced, which I accept because there is no reliable baseline to compare with at that point.

Take a loaded note "tight" that the user changes to "tight, bluffs rivers" before picking another game type, with the server again returning "tight". At present Note becomes "tight", NoteOrigin is "tight", and closing saves nothing. With the new condition Note stays "tight, bluffs rivers", NoteOrigin is "tight", and closing sends the longer text. If the user has typed nothing and the server now returns "loose", both fields become "loose" before and after the change. A note deliberately cleared to an empty string also counts as an edit and is kept.

If the server's note has changed meanwhile, the user's text stays and replaces it on close, which suits an edit they made on purpose. If the new server text happens to equal the edit, the fields match and nothing is sent. The class header says the response fills the note, so it needs the exception spelled out. Tests should pin down the first response with mismatched starting values, a second response with and without an edit, and a cleared note. SmartHUDPopup and SmartHUDEditView are typed on this panel and need no change, since the only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Loads a player's profile for the selected game type and shows it in this panel. The constructor
  * subscribes two response handlers on GCKey. SendGameTypeUpdate asks the server for the profile.
- * The profile response fills the note, opponent stats, VPIP record, ring history and tournament
+ * The profile response fills the note (unless it holds an unsent edit made after an earlier
+ * response), opponent stats, VPIP record, ring history and tournament
  * prize views. A menu-permission response with no error closes the panel and opens a kick-out
  * popup for this player. On close, a changed note is sent back before the base teardown, and
  * EditUser is disposed along with the base unsubscription.
@@ -16,6 +17,10 @@
 	public readonly PlayerProfileViewModel EditUser;
 	private readonly PlayerProfile _userInfo;
 	private readonly UserProfile _avatar;
+
+	// False until the first profile reply has been applied. Before that, Note and NoteOrigin hold
+	// no server text, so a difference between them does not mean that the user edited the note.
+	private bool _noteLoaded;
 
 	public PlayerProfilePanel( PlayerProfile userInfo, UserProfile avatar, HoldemTableViewModel tableViewModel, IServiceContainer container )
 		: base( userInfo.No, userInfo.Id, avatar, tableViewModel, container )
@@ -80,10 +85,19 @@
 		GameType.UpdateState( rev.si_no, rev.satellite_stage );
 		GameTypeDropDown.SelectGameType( GameType );
 
-		EditUser.Note = rev.note;
-		// Setting both fields to the same text marks the note as unchanged, so closing without an
-		// edit sends no save request.
+		// The profile is requested again for each selected game type. A note that was edited since
+		// the last reply is kept, so that looking at another game type does not discard it.
+		bool keepEditedNote = _noteLoaded && !string.Equals( EditUser.Note, EditUser.NoteOrigin );
+		if( !keepEditedNote )
+		{
+			EditUser.Note = rev.note;
+		}
+
+		// NoteOrigin always follows the server. When Note was set to the same text the note counts
+		// as unchanged, so closing without an edit sends no save request. A kept edit still differs
+		// from NoteOrigin and is sent on close, unless the server already has the same text.
 		EditUser.NoteOrigin = rev.note;
+		_noteLoaded = true;
 		
 		// Only the first entry of each list is used, and an empty list leaves that view as it was.
 		if( rev.smartHud_stat.Count > 0 )
